When a CSV table is read, the line that labels its columns is used only to work out how many series there are, and the labels are thrown away. A caller who wants a particular series has to hard-code its position. Please keep the column labels, so that callers can ask for a series' name by position and find its position by name. Tables built in memory should accept names too. A series without a label has no name. Counts and read results must stay as they are, and so must the saved form of serialized objects, so names need not survive serialization.

The second body line of a table is a label line, but ReadCSV treats it purely as something to count. It takes the number of comma-separated cells, subtracts one for the key column, stores that in m_lSeriesNum and calls Init. The cells are sitting in sValue at that moment, and nothing in that branch looks at their text. The next line read replaces them, and the labels are gone.

That leaves a caller with GetSeriesNum and bare positions. If somebody reorders the columns of a file, code that takes position 1 to be the downstream gauge goes on working without complaint and reads the wrong series. The file itself says which column is which, so the class that reads it is the right place to keep that knowledge.

Take a label line of 時刻,上流,下流. Under the present lines lDimNum is 3, m_lSeriesNum becomes 2, two empty lists are made, and no trace of 上流 or 下流 remains. With the new lines the count is still 2, but position 0 answers with 上流 and position 1 with 下流. Searching for 下流 gives 1, and searching for a label that is not there gives -1.

A less tidy line is 距離,水位,, with two trailing commas. Today it splits into four cells and gives a series count of 3, and that must not change, because the count is what sizes the lists. In the new version series 0 is named 水位, while series 1 and 2 have no name and return null. I trim each cell first and store it only if something is left, so a cell holding only spaces also counts as unlabelled. A label line with no comma gives zero series, and the naming loop does not run.

I keep the names in an array parallel to m_csDataList, indexed the same way, and create it in Init next to the lists. Init is where the series count becomes concrete, so doing it there means that the array always has the length that the bounds checks assume. It also settles rereading: when a second file reaches its label line, Init starts with a fresh array and no name from the earlier file can linger beside the new columns. The loop that fills the names therefore has to come after the Init call, not before it.

I considered exposing the whole label line, or handing out the array itself. The raw line would push the splitting and the off-by-one for the key column onto every caller, and a shared array could be altered from outside without any check on position. Three small methods beside GetSeriesNum fit better: one reads a name, one sets a name, one finds a position. They use HySString for names, the type this code already uses for text such as the version passed to ReadCSV.

The setter matters because not every table comes from a file. Callers do construct a HySCSVFileData with a kind and a count, and such a table has no label line to learn from. Setting a name outside the range 0 to m_lSeriesNum - 1 returns false and changes nothing, and reading one out of range returns null. Passing null to the setter takes a name away again, which falls out of the design without special code.

The lookup walks the positions in ascending order and returns the first match, so two columns with the same label resolve to the leftmost. I do not reject duplicates while reading, since such a file loads today and has to keep loading. Unnamed positions are skipped in the comparison, and a null search value returns -1 rather than matching an unnamed series. The comparison goes through HySString's Equal, which is probably an exact, case-sensitive match, though that should be checked.

Serialization is the delicate part. The class carries a version string and restores itself through OnDeserialization, so saved objects probably exist. A normal new field would become part of what is written. I mark the array NonSerialized so the stored form stays exactly as it is. The price is that a restored object has no names until its file is read again or someone sets them, and I state that on the field.

A NonSerialized array comes back as null, because no constructor runs on restore. OnDeserialization therefore creates an empty array of m_lSeriesNum entries before it calls PostDeserialize. I put it there and not inside PostDeserialize because the latter is virtual, and an override that skips the base would leave the array null. After that the accessors work on a restored object and simply report no names.

Clearing the data keeps the kind and the count, and I let it keep the names as well, since they describe columns and not rows. The comment there lists what survives, so it needs to mention them, and so does the overview of how ReadCSV uses the second line. One thing remains to check: a subclass that overrides Init without calling the base version would have no name array when it reads a label line, so any such override must create one.

Existing callers should notice nothing. Code that builds an object with one series, reads a file, expects a result of 0 and then a series count of 2 goes through the same count and the same Init call. Tests should pin both example label lines, the leftmost match on a duplicate, -1 for an unknown label, and a refused name at position m_lSeriesNum. They should also cover names that survive ClearData, names replaced by reading a second file, and a serialization round trip that ends with null names and no exception.

@@ -4,7 +4,8 @@
  * (m_csTimeList or m_csBaseDataList, whichever Init created for m_lDataKind) and each list in
  * m_csDataList share a cursor position, because the cursor methods move them together so the
  * values at the cursor belong to one row. ReadCSVFile checks the header line against GetClassName.
- * ReadCSV then takes the kind from the first body line and the series count from the second, and
+ * ReadCSV then takes the kind from the first body line and the series count and series names from
+ * the second, and
  * passes each later row to the matching AddData. SetCursor and SetCursorPlus walk back from the
  * last row to place the cursor by time before rows are read with GetCursorTimeSeriesData. After
  * deserialization, PostDeserialize restamps the stored version string.
@@ -57,6 +58,13 @@
         /// k of the key list plus element k of each of these lists.
         /// </summary>
         protected HySLinkedListDouble[] m_csDataList;                   //!< データリスト
+        /// <summary>
+        /// One name per series, indexed like m_csDataList; an entry is null while the series has no
+        /// name. It is not serialized, so a restored object has no names until they are read or set
+        /// again.
+        /// </summary>
+        [NonSerialized]
+        protected HySString[] m_csSeriesName;                           //!< 系列名
         protected HySString m_csFileName;                               //!< 入力ファイル名
 
         /// <summary>
@@ -118,6 +126,9 @@
                 m_csBaseDataList = new HySLinkedListDouble();
             }
 
+            // 系列名は未設定の状態に戻す
+            m_csSeriesName = new HySString[m_lSeriesNum];
+
             // 系列数に合わせ、系列数のデータリストを作成する
             m_csDataList = new HySLinkedListDouble[m_lSeriesNum];
             // Each series gets its own empty list; with m_lSeriesNum 0 the array is empty and only
@@ -147,6 +158,63 @@
         }
 
         /// <summary>
+        ///		系列名を取得
+        /// </summary>
+        /// <param name="lSeries">系列番号（0 から 系列数 - 1 まで）</param>
+        /// <returns>系列名（名前が無い場合、または範囲外の場合は null）</returns>
+        public virtual HySString GetSeriesName(long lSeries)
+        {
+            if (lSeries < 0 || lSeries >= m_lSeriesNum)
+            {
+                return null;
+            }
+
+            return m_csSeriesName[lSeries];
+        }
+
+        /// <summary>
+        ///		系列名をセット
+        /// </summary>
+        /// <param name="lSeries">系列番号（0 から 系列数 - 1 まで）</param>
+        /// <param name="csName">系列名（null の場合は名前無しに戻す）</param>
+        /// <returns>true : 成功、false : 系列番号が範囲外</returns>
+        public virtual bool SetSeriesName(long lSeries, HySString csName)
+        {
+            if (lSeries < 0 || lSeries >= m_lSeriesNum)
+            {
+                return false;
+            }
+
+            m_csSeriesName[lSeries] = csName;
+
+            return true;
+        }
+
+        /// <summary>
+        ///		系列名から系列番号を取得
+        /// </summary>
+        /// <param name="csName">系列名</param>
+        /// <returns>系列番号（見つからない場合は -1）</returns>
+        public virtual long GetSeriesIndex(HySString csName)
+        {
+            if (csName == null)
+            {
+                return -1;
+            }
+
+            // Series without a name never match; if a name occurs twice, the leftmost column wins.
+            for (long i = 0; i < m_lSeriesNum; ++i)
+            {
+                if (m_csSeriesName[i] != null && m_csSeriesName[i].Equal(csName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         ///		設定したデータ数を取得
         /// </summary>
         /// <returns>設定したデータ数</returns>
@@ -172,7 +240,8 @@
         /// </summary>
         public virtual void ClearData()
         {
-            // Empties the key list and each series list but keeps the kind and series count; for
+            // Empties the key list and each series list but keeps the kind, the series count and the
+            // series names; for
             // time series the last time returns to 0, so SetCursor treats any later time as past
             // the end.
             if (m_lDataKind == DATA_KIND.TIME_SERIES_DATA)
@@ -717,12 +786,23 @@
                         }
                     }
                 }
-                //2行目(n==1)【系列数の読み込み】
+                //2行目(n==1)【系列数と系列名の読み込み】
                 else if (i == 1)
                 {
                     m_lSeriesNum = lDimNum > 0 ? lDimNum - 1 : 0;
 
                     Init();
+
+                    // The first cell labels the key column, so series n is named by cell n + 1; a
+                    // blank cell leaves its series without a name.
+                    for (long n = 0; n < m_lSeriesNum; ++n)
+                    {
+                        string sName = sValue[n + 1].Trim();
+                        if (sName.Length > 0)
+                        {
+                            SetSeriesName(n, new HySString(sName));
+                        }
+                    }
                 }
                 //3行目以降【データの読み込み】
                 else
@@ -861,6 +941,9 @@
 	    {
 	        // The formatter calls this after the whole object graph is rebuilt, so the version
 	        // field already holds the stored value.
+	        // The series names are not stored, so every series starts without a name again.
+	        m_csSeriesName = new HySString[m_lSeriesNum];
+
 	        PostDeserialize();
 	    }
     }
